The hourly-rate test clears the field on an activity whose own rate is 100 and whose master activity is seeded with 100 as well. It therefore passes even if clearing throws away the activity's rate and takes the master's, or if the field is not connected to the activity at all. Please make the tests tell these situations apart: an activity with its own differing rate keeps it when the field is cleared, a typed rate, including zero, is taken over, and clearing and typing in either order gives the right result. The existing case must remain covered.

The hourly-rate test creates an activity from the master activity Entwurf, binds it to the detail control, sets the field `mZahlFeldStundensatz` to null, runs `ValidateChildren` and expects `DecHourlyRate` to be 100. Its name promises that clearing keeps the stored rate. The check is right as far as it goes, but the chosen numbers make it weaker than the name suggests, and that is what I want to repair.

The weakness lies in the seed. The master activity is inserted with a rate of 100, and the activity is created from it without its rate being changed afterwards. So the stored rate and the master rate are the same number. If the control reacted to an empty field by fetching the rate of the master activity again, the result would still be 100 and the test would pass, although a rate agreed for this one activity would have been lost.

There is a second gap. Nothing in the present lines shows that the field is connected to the activity. If the binding were missing or pointed at another property, setting the field to null would change nothing, `DecHourlyRate` would stay at 100, and the assertion would hold. A test that only expects something to stay as it is needs a counterpart in which the same path does change the value.

Take an activity with its own rate of 80 and a control that wrongly falls back to the master when the field is empty. The present test never builds that situation: it starts at 100, clears, gets 100 and is satisfied. With the new case the activity starts at 80, the field is cleared, the faulty control produces 100, and the assertion expecting 80 fails. A correct control leaves 80 and passes.

For the connection I take the entry of 120 on an activity holding 80. If the field is bound, `DecHourlyRate` is 120 after validation. If it is not, the rate stays at 80 and the test fails. Under the present lines no value is ever typed, so the unconnected field goes unnoticed. I also check before the first input that the field shows the stored rate, because clearing a field that was already empty proves very little.

I want zero among the typed values. Zero is a rate somebody can mean, for work that is not charged, and it is easily confused with an empty field when a control converts null to a number or treats both as nothing entered. An activity with 80 that receives 0 must end at 0, while the same activity with a cleared field must end at 80. `ZahlFeld` probably accepts zero as an ordinary value; that is the one expectation I would check first if this case fails.

The two sequences matter as well. Typing 120, leaving the field and then clearing it must keep 120, since that is the stored rate by then, not the 80 from the start. A control that remembers the rate from the moment of binding would return to 80 and be caught. The other way round, clearing first and typing 120 afterwards must give 120, which shows that a cleared field has not stopped passing values on.

All these cases need the same surroundings: the context, the window, the detail control, the project and the activity. Copying the test body five times would bury the few numbers that differ. I therefore turn the existing body into a private method, `PrüfeStundensatz`, which receives the rate stored before binding, the rate expected at the end and the inputs in their order. Each test is then a single line from which the situation can be read.

A single theory with all cases would be the obvious alternative. Attribute arguments cannot be decimals, though, and a list of inputs containing empty ones would have to be squeezed into some other form there. Separate names also say more when one of them fails. I use a theory only for the typed values 120 and 0, where the scenario really is the same, and pass them as integers, which convert to `decimal` and `decimal?` without a cast.

The inputs are a `params decimal?[]`, and this has a trap. A bare `null` as the only input would be taken as the array itself, not as an array holding one empty input, and the loop would then throw. So I give the cleared field a name, `Geleert`, declared as `decimal?`. An argument of that type is always wrapped as an element, and the calls also read better than they would with a cast.

The helper first asserts that the new activity carries the master rate and only then assigns the stored rate. Today the test depends on that inheritance without checking it apart from the final result. Checking it at the start keeps a failure there separate from one in the field. For the existing case the assignment puts 100 over 100 and alters nothing, so `Stundensatz_Geleert_BehältGespeichertenSatz` still clears a field showing 100 and still expects 100.

The assignment has to come before `SetzeDatenquelle`. Otherwise the field might display the old rate, depending on whether the activity announces changes, and the test would be about notification instead of clearing. After binding, each input is set and followed by its own `ValidateChildren`, because that call stands for leaving the field. Validating only once at the end would reduce a sequence to its last input, and typing followed by clearing would no longer be tested.

The seed and the expectations now share the number 100 through the constant `Stammsatz`, handed to the insert as `@p1` in the same way the designation already goes in as `@p0`. The activity's own rate is the constant `EigenerSatz` with 80. Somebody who changes the master rate later should not have to find a literal in an SQL string and another in an assertion. What matters is only that the two constants differ, and the comment beside them says so.

The comment at the top speaks of two tests and the one in the constructor of the value the second test expects to survive; both would become wrong, so I bring them into line, along with the class summary. I leave out saving the rate and reading it back. The question here is what the field does to the activity on validation, and a stored round trip would need assumptions about the activities table that I would have to confirm first. It would be a sensible test of its own.

@@ -1,12 +1,14 @@
 /*
- * Seeds a master activity named Entwurf with hourly rate 100 and uses it in two tests. The first
+ * Seeds a master activity named Entwurf with hourly rate 100 and uses it in all tests. The first
  * test uses the project explorer context menu in the project detail dialog to add that activity to
- * a newly saved project, then checks the structure row in the database. The second test binds a
- * new activity to the activity detail control, clears the hourly-rate field and checks that the
- * rate is kept. The first test runs the dialog modally through the controller and performs every
- * click from a timer tick posted back with BeginInvoke. It closes stray message windows so the
- * modal loop cannot hang. Both tests log in as admin on a separate context and log out in a
- * finally block.
+ * a newly saved project, then checks the structure row in the database. The other tests cover the
+ * hourly-rate field of the activity detail control: they bind a new activity, enter or clear the
+ * rate and check which rate the activity has afterwards. The rate stored on the activity can
+ * differ from the master rate there, so that keeping the stored rate is told apart from falling
+ * back to the master rate. The first test runs the dialog modally through the controller and
+ * performs every click from a timer tick posted back with BeginInvoke. It closes stray message
+ * windows so the modal loop cannot hang. All tests log in as admin on a separate context and log
+ * out in a finally block.
  */
 using System;
 using System.IO;
@@ -26,10 +28,20 @@
 {
     /// <summary>
     /// Im Projektdetail zeigt Projektexplorer die Struktur des Projekts; Neue Tätigkeit in deren Kontextmenu gibt dem
-    /// Projekt die gewählte Stammtätigkeit, gespeichert mit dem Projekt.
+    /// Projekt die gewählte Stammtätigkeit, gespeichert mit dem Projekt. Im Detail der Tätigkeit gilt ein eingegebener
+    /// Stundensatz; ein geleertes Feld lässt der Tätigkeit ihren Satz.
     /// </summary>
     public class ProjekttätigkeitenTests : IClassFixture<Datenbank>
     {
+        // The rate of the master activity and a rate of the activity itself. They must differ, or
+        // a fallback to the master rate could not be told apart from keeping the stored rate.
+        private const decimal Stammsatz = 100m;
+        private const decimal EigenerSatz = 80m;
+
+        // The input of a cleared field. The type makes it one element of a params array, whereas
+        // a bare null would be taken as the array itself.
+        private static readonly decimal? Geleert = null;
+
         private readonly Datenbank mDatenbank;
 
         public ProjekttätigkeitenTests(Datenbank pDatenbank)
@@ -47,8 +59,8 @@
             }
             mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES (@p0, @p1, 1, 1)", "3400", "Dienstleistungsertrag");
             // The new master activity is attached to the highest account ID, which is the account
-            // just inserted. Its rate of 100 is the value the second test expects to survive.
-            mDatenbank.Wert("INSERT INTO tMasterActivities (lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, bUseEmpHRate, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), 1, @p0, 100, 0, 1)", "Entwurf");
+            // just inserted. Its rate is the one the hourly-rate tests expect on a new activity.
+            mDatenbank.Wert("INSERT INTO tMasterActivities (lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, bUseEmpHRate, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), 1, @p0, @p1, 0, 1)", "Entwurf", Stammsatz);
         }
 
         [Fact]
@@ -147,6 +159,42 @@
         [Fact]
         public void Stundensatz_Geleert_BehältGespeichertenSatz()
         {
+            PrüfeStundensatz(Stammsatz, Stammsatz, Geleert);
+        }
+
+        [Fact]
+        public void Stundensatz_GeleertBeiEigenemSatz_FälltNichtAufStammsatzZurück()
+        {
+            PrüfeStundensatz(EigenerSatz, EigenerSatz, Geleert);
+        }
+
+        // Zero is a rate like any other and must not be treated as a cleared field.
+        [Theory]
+        [InlineData(120)]
+        [InlineData(0)]
+        public void Stundensatz_Eingegeben_WirdÜbernommen(int pSatz)
+        {
+            PrüfeStundensatz(EigenerSatz, pSatz, pSatz);
+        }
+
+        [Fact]
+        public void Stundensatz_EingegebenUndGeleert_BehältEingegebenenSatz()
+        {
+            PrüfeStundensatz(EigenerSatz, 120m, 120m, Geleert);
+        }
+
+        [Fact]
+        public void Stundensatz_GeleertUndEingegeben_WirdÜbernommen()
+        {
+            PrüfeStundensatz(EigenerSatz, 120m, Geleert, 120m);
+        }
+
+        /// <summary>
+        /// Bindet eine Tätigkeit mit dem Satz pGespeichert an das Detail, gibt pEingaben der Reihe nach in das Feld
+        /// Stundensatz ein und erwartet danach den Satz pErwartet an der Tätigkeit.
+        /// </summary>
+        private void PrüfeStundensatz(decimal pGespeichert, decimal pErwartet, params decimal?[] pEingaben)
+        {
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -166,19 +214,27 @@
                         lProjekt.Kunde = BcOrganisation.Liefere(lKontext, 1);
                         TMasterActivity lStammtätigkeit = BcTätigkeitStammdaten.Liefere(lKontext).First(x => x.StrDesignation == "Entwurf");
                         TActivity lTätigkeit = BcTätigkeit.Erzeuge(lKontext, lStammtätigkeit, lProjekt);
+                        Assert.Equal(Stammsatz, lTätigkeit.DecHourlyRate);
+                        // The stored rate is set before binding, so the field shows it from the start.
+                        lTätigkeit.DecHourlyRate = pGespeichert;
                         lFenster.Controls.Add(lDetail);
                         lFenster.Show();
                         lDetail.Aktivieren(lKontext, null);
                         lDetail.SetzeDatenquelle(new System.Collections.Generic.List<TActivity> { lTätigkeit });
 
-                        // Das geleerte Feld (DBNull) wird geprüft wie beim Verlassen.
                         ZahlFeld lStundensatz = lDetail.Controls.Find("mZahlFeldStundensatz", true).OfType<ZahlFeld>().Single();
-                        lStundensatz.Value = null;
-                        // ValidateChildren runs the field's validation as leaving the field would,
-                        // and the empty value must not overwrite the stored rate of 100.
-                        lDetail.ValidateChildren();
-
-                        Assert.Equal(100m, lTätigkeit.DecHourlyRate);
+                        // Clearing a field that never showed the rate would prove nothing.
+                        Assert.Equal(pGespeichert, Convert.ToDecimal(lStundensatz.Value));
+                        foreach (decimal? lEingabe in pEingaben)
+                        {
+                            // Jede Eingabe, auch das geleerte Feld (DBNull), wird geprüft wie beim Verlassen.
+                            lStundensatz.Value = lEingabe;
+                            // ValidateChildren runs the field's validation as leaving the field
+                            // would. It runs per input, so that each one takes effect by itself.
+                            lDetail.ValidateChildren();
+                        }
+
+                        Assert.Equal(pErwartet, lTätigkeit.DecHourlyRate);
                         lDetail.DeAktivieren();
                     }
                 }
